When a write on the Service page ends, the message always says "Write finished!", even if some settings were never confirmed by the device after all retries. The only hint is a small error picture next to each failed setting, which is easy to miss. The final message should name the settings whose write was not confirmed. When every write succeeds, it should stay exactly as it is.

A write walks the commands from cmdUPW up to cmdEND. For each one, WriteCommand either sends the command with its value or sends an empty command, which counts as confirmed at once. In timerCmdWait_Tick, a confirmed reply calls clrParaChangedFlag for that command. If three sends bring no valid reply, the tick only calls SetPtbError and moves on, so the command's changed flag stays set. CommandWriteFinished then shows "Write finished!" whatever happened. A user who changes WKU and TRS, where TRS never answers, sees the same "Write finished!" as a fully successful write. Only the error picture beside TRS tells them otherwise.

The state needed to report failures already exists. After a write has run to the end, any slot in cmdParaChanged that is still true belongs to a command whose write was sent but never confirmed. Unchanged commands were never flagged. Disabled controls produce an empty command, which clears their flag. setParaChangedFlag cannot set a flag during the write, because btn_write_Click clears EditEn before starting. I could keep a separate list of failures, filled in the failure branch of the tick and reset when a write starts. That would mean a new field and two more places to keep in sync with the flags, which already carry the same information. So I am adding a small helper in the flags region. It builds a comma-separated list of ServiceCmdList names for every flagged slot below cmdEND, so the spare cmdEND slot is never read. CommandWriteFinished uses that list to choose the message.

Edge cases: a reply that fails validation in ReceivedUartData and a "Command error" reply both leave rcvOK false. They end in the same retry path and are listed like a missing reply. A write aborted through StopReadWrite never reaches CommandWriteFinished, so no message appears, as today. Reads still show no message, because the whole block stays under the Writing check. The changed flags are left as they are, so the next Write press again sends only the unconfirmed settings. The list is only a report and does not alter that retry behaviour. I use the raw command names because they are the only names for these settings in this class.

Example one: the user changes only DUM and the device confirms it. The helper returns an empty string and the message is "Write finished!", as before. Example two: the user changes WKU and TRS. WKU probably gets a valid reply and its flag is cleared. TRS gets nothing three times. Today the message is "Write finished!". With the new lines it is "Write finished! Not confirmed: TRS". If both fail, it reads "Write finished! Not confirmed: WKU, TRS", in list order.

A test should pin down three things. A fully confirmed write keeps the old text exactly. A single unconfirmed command is named alone. Several are joined with ", " in ServiceListEnum order. It should also check that the cmdEND slot can never show up in the list.

@@ -154,6 +154,24 @@
         private bool getParaChangedFlag(ServiceListEnum cmd)
         {
             return cmdParaChanged[(int)cmd];        //Check specified command changed or not
+        }
+
+        /// <summary>
+        /// After a write, the commands still marked changed are the ones whose write was never
+        /// confirmed. Returns their names in list order, joined by ", ", or "" if there are none.
+        /// </summary>
+        private string getUnconfirmedCmdList()      //Names of the commands still marked changed
+        {
+            string names = "";
+            for (int i = 0; i < (int)ServiceListEnum.cmdEND; i++)
+            {
+                if (cmdParaChanged[i])
+                {
+                    if (names.Length > 0) names += ", ";
+                    names += ServiceCmdList[i];
+                }
+            }
+            return names;
         }
 
         private bool cmdParaChangedCheck()          //Check any command changed
@@ -408,7 +426,13 @@
         {
             if (Writing)        //Just only show when writing
             {
-                AutoClosingMessageBox.Show("Write finished!");
+                // Commands not confirmed after three sends keep their changed flag, so they are
+                // named here and sent again by the next write.
+                string failed = getUnconfirmedCmdList();
+                if (failed.Length == 0)
+                    AutoClosingMessageBox.Show("Write finished!");
+                else
+                    AutoClosingMessageBox.Show("Write finished! Not confirmed: " + failed);
             }
             MainForm.bComPortBusy = false;               //Clear combort busy flag
             Writing = false;
